Every option in the network settings class spells out the same multi-line setter: store the value, then save. The block is repeated twenty times with only the field name changing. This buries the few things that differ between options, and a new option can easily be added without the save step. The rule that an assignment is stored and then saved should be stated in one place, with each option reduced to what is its own. Property names, types, accepted values and the one-save-per-assignment behaviour must stay exactly as they are.

The settings properties all have the same shape. The getter is already a single expression that returns a backing field, while the setter is a five-line block that assigns that field and then calls SaveSettings. There are twenty such blocks: one for the adapter collection, three for flags and sixteen for integers. Nothing differs between them but the name of the field, so the reader goes through the same two statements again and again to learn one fact.

The cost is not only length. The rule that matters, store first and save second, exists only as a convention that each property repeats. If somebody adds an option and forgets the second statement, the code compiles and looks plausible among its neighbours. The comment above AutoDiscoverAtomsOnStart even has to explain in words that the pattern repeats for every option below, which is a good sign that the pattern wants a name of its own.

SaveSettings itself returns at once at present, so a forgotten call would do no visible harm today. That makes the mistake harder to notice, not less real. The calls mark the point where persistence would hook in, and that hook is worth having only if every option reaches it. Should SaveSettings gain a body one day, an option that skips it would be lost without any error, and nothing would point to the property at fault.

I want one private method, SetAndSave, which takes the backing field by reference together with the new value, assigns it and calls SaveSettings. Each setter then becomes a single expression naming its field, which matches the expression form the getters already use. Getter and setter end up as two adjacent lines that mention the same field, so a mismatch between them is easy to spot when reading.

The method has to be generic because three types are involved: StringCollection, bool and int. Three overloads would bring back a small version of the duplication I am removing. With a ref parameter of type T and a value of type T, the compiler infers the type from the field, so no call needs an explicit type argument. Passing the fields by reference is allowed because the setters assign to them today, so none of them can be readonly.

The tempting shortcut is to drop the SaveSettings calls altogether, since the method does nothing, and turn the options into auto-properties. I reject that because it removes the hook instead of the repetition. It would also force the defaults to move from the fields to the properties, which is a wider rewrite than the problem deserves. The aim is to state the rule once, not to decide that the rule is no longer needed.

Another common form of such a helper compares the old and new values and returns early when they are equal. I leave that out on purpose. The present setters save on every assignment, including one that changes nothing, and a comparison would quietly alter how often SaveSettings runs. It would also raise the question of what equality means for the adapter collection, where a caller may hand back the same instance after modifying its contents. The comment on the new method says that no comparison takes place, so nobody adds one by reflex.

Order matters as well. The field is written before SaveSettings is called, so a save that reads the fields sees the new value, and a save that throws leaves the new value in place. SetAndSave keeps exactly that sequence. Since the field is passed by reference, the assignment inside the method lands in the object's own field at once, not in a copy that is written back after the method returns. SaveSettings would therefore observe the same state as it does now.

Take UdpLocalPort set to 6000. Under the present lines, _udpLocalPort becomes 6000, SaveSettings is called and returns, and the getter gives 6000. Under the new lines, the setter calls SetAndSave with a reference to _udpLocalPort and the value 6000. The method writes 6000 through the reference, calls SaveSettings once, and the getter again gives 6000. Setting 6000 a second time leads to a second save call in both versions.

An odd value shows that nothing becomes stricter. TcpPacketReceiveTimeoutInMs set to -1 stores -1 today, because the setter checks nothing, and it still stores -1 afterwards. The same goes for null assigned to SelectedNetworkAdaptersIP: the reference is replaced by null without an exception, now as before, and the next read returns null. Whether such values ought to be refused is a separate question, and I do not want to settle it under the cover of a tidy-up.

The comment over AutoDiscoverAtomsOnStart needs to follow the code. It describes a setter pattern of assigning and then calling SaveSettings, and that is no longer what the reader would see in the property. I reword it to say that the setter goes through SetAndSave, as the options below do, and keep its useful conclusion that the save call runs once per assignment. The stray blank line after the setter of SelectedNetworkAdaptersIP can go too, as it sits inside the block being rewritten.

For callers there is nothing to adapt. The property names, their types and their public accessors are unchanged, and the new method is private. Both application settings classes create this object by passing UpgradeSettings to the constructor, and that call is not affected. Code that sets options through an interface probably exists too, and it would bind to the same public setters as before.

The main risk in a mechanical change like this is a crossed field. Most options are integers, so a setter that passes _udpRemotePort where _udpLocalPort belongs would compile without complaint. The names are long and alike, above all the two UnicastDelayBetweenUdpDiscoveryCommand options and the receive and send timeouts. One name spells its field differently as well: TcpCommandResponseAdditionalTimeoutPerPacketInMs uses _tcpCommandResponseAdditionnalTimeoutPerPacketInMs, with a double n. I keep that spelling, since renaming the field is not part of this work.

A test should therefore give every integer option its own distinct value, then read them all back and compare, which catches any swap in one pass. The three flags are better set one at a time, with the other two checked each time, because two booleans can agree by accident. For the adapter collection, the getter should return the very instance that was assigned, and null after null. The save call cannot be counted from outside while SaveSettings returns immediately, so that part rests on SetAndSave being short enough to verify by reading.

@@ -64,43 +64,26 @@
         public StringCollection SelectedNetworkAdaptersIP
         {
             get => _selectedNetworkAdaptersIP;
-            set
-            {
-                _selectedNetworkAdaptersIP = value;
-                SaveSettings();
-            }
-
-        }
-        /// <summary>
-        /// This setter pattern, assigning the field and then calling SaveSettings, repeats for
-        /// every option below, so the save call runs once per assignment.
+            set => SetAndSave(ref _selectedNetworkAdaptersIP, value);
+        }
+        /// <summary>
+        /// The setter goes through SetAndSave, as it does for every option below, so the save call
+        /// runs once per assignment.
         /// </summary>
         public bool AutoDiscoverAtomsOnStart
         {
             get => _autoDiscoverAtomsOnStart;
-            set
-            {
-                _autoDiscoverAtomsOnStart = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _autoDiscoverAtomsOnStart, value);
         }
         public bool ResetAtomsWifiModuleOnStart
         {
             get => _resetAtomsWifiModuleOnStart;
-            set
-            {
-                _resetAtomsWifiModuleOnStart = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _resetAtomsWifiModuleOnStart, value);
         }
         public bool ResetAtomsWifiModuleOnExit
         {
             get => _resetAtomsWifiModuleOnExit;
-            set
-            {
-                _resetAtomsWifiModuleOnExit = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _resetAtomsWifiModuleOnExit, value);
         }
         /// <summary>
         /// The default allows 255 recorders in one group; the setter accepts any int without a
@@ -109,11 +92,7 @@
         public int MaxAtomsPerGroup
         {
             get => _maxAtomsPerGroup;
-            set
-            {
-                _maxAtomsPerGroup = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _maxAtomsPerGroup, value);
         }
         /// <summary>
         /// The six port properties have distinct defaults (5500 to 5503 and 5510 to 5511), and the
@@ -122,56 +101,32 @@
         public int UdpLocalPort
         {
             get => _udpLocalPort;
-            set
-            {
-                _udpLocalPort = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _udpLocalPort, value);
         }
         public int UdpRemotePort
         {
             get => _udpRemotePort;
-            set
-            {
-                _udpRemotePort = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _udpRemotePort, value);
         }
         public int UdpResetLocalPort
         {
             get => _udpResetLocalPort;
-            set
-            {
-                _udpResetLocalPort = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _udpResetLocalPort, value);
         }
         public int UdpResetRemotePort
         {
             get => _udpResetRemotePort;
-            set
-            {
-                _udpResetRemotePort = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _udpResetRemotePort, value);
         }
         public int TcpLocalPort
         {
             get => _tcpLocalPort;
-            set
-            {
-                _tcpLocalPort = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpLocalPort, value);
         }
         public int TcpRemotePort
         {
             get => _tcpRemotePort;
-            set
-            {
-                _tcpRemotePort = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpRemotePort, value);
         }
         /// <summary>
         /// The setters do not enforce that timeouts are positive, so 0 or a negative value is
@@ -180,29 +135,17 @@
         public int TcpPacketReceiveTimeoutInMs
         {
             get => _tcpPacketReceiveTimeoutInMs;
-            set
-            {
-                _tcpPacketReceiveTimeoutInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpPacketReceiveTimeoutInMs, value);
         }
         public int TcpPacketSendTimeoutInMs
         {
             get => _tcpPacketSendTimeoutInMs;
-            set
-            {
-                _tcpPacketSendTimeoutInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpPacketSendTimeoutInMs, value);
         }
         public int TcpCommandResponseTimeoutInMs
         {
             get => _tcpCommandResponseTimeoutInMs;
-            set
-            {
-                _tcpCommandResponseTimeoutInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpCommandResponseTimeoutInMs, value);
         }
         /// <summary>
         /// The property name spells "Additional" while its backing field spells "Additionnal"; both
@@ -211,11 +154,7 @@
         public int TcpCommandResponseAdditionalTimeoutPerPacketInMs
         {
             get => _tcpCommandResponseAdditionnalTimeoutPerPacketInMs;
-            set
-            {
-                _tcpCommandResponseAdditionnalTimeoutPerPacketInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpCommandResponseAdditionnalTimeoutPerPacketInMs, value);
         }
         /// <summary>
         /// The default queue length is 48 entries.
@@ -223,29 +162,17 @@
         public int TcpConnectionQueueLength
         {
             get => _tcpConnectionQueueLength;
-            set
-            {
-                _tcpConnectionQueueLength = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _tcpConnectionQueueLength, value);
         }
         public int BroadcastDelayAfterUdpDiscoveryCommandInMs
         {
             get => _broadcastDelayAfterUdpDiscoveryCommandInMs;
-            set
-            {
-                _broadcastDelayAfterUdpDiscoveryCommandInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _broadcastDelayAfterUdpDiscoveryCommandInMs, value);
         }
         public int UnicastDelayAfterUdpDiscoveryCommandInMs
         {
             get => _unicastDelayAfterUdpDiscoveryCommandInMs;
-            set
-            {
-                _unicastDelayAfterUdpDiscoveryCommandInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _unicastDelayAfterUdpDiscoveryCommandInMs, value);
         }
         /// <summary>
         /// The two unicast delays differ by default: 2 ms for known recorders and 10 ms for unknown
@@ -254,20 +181,12 @@
         public int UnicastDelayBetweenUdpDiscoveryCommandForExistingAtomsInMs
         {
             get => _unicastDelayBetweenUdpDiscoveryCommandForExistingAtomsInMs;
-            set
-            {
-                _unicastDelayBetweenUdpDiscoveryCommandForExistingAtomsInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _unicastDelayBetweenUdpDiscoveryCommandForExistingAtomsInMs, value);
         }
         public int UnicastDelayBetweenUdpDiscoveryCommandForUnknownAtomsInMs
         {
             get => _unicastDelayBetweenUdpDiscoveryCommandForUnknownAtomsInMs;
-            set
-            {
-                _unicastDelayBetweenUdpDiscoveryCommandForUnknownAtomsInMs = value;
-                SaveSettings();
-            }
+            set => SetAndSave(ref _unicastDelayBetweenUdpDiscoveryCommandForUnknownAtomsInMs, value);
         }
 
         public bool UpgradeSettings { get; set; }
@@ -314,6 +233,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Assigns the backing field first and saves afterwards. The old and new values are not
+        /// compared, so assigning an unchanged value saves as well.
+        /// </summary>
+        private void SetAndSave<T>(ref T storage, T value)
+        {
+            storage = value;
+            SaveSettings();
+        }
+
         public void SaveSettings()
         {
             return;
